When two balance records carry the same id, the index quietly gives the later one a fresh id. Nothing remembers that this happened, so anything that still refers to the old number now reaches the other record, and nobody can find out which records were affected. Let callers ask the index which records lost their id to another record, with the old id, the new id and the record that kept it. Records that simply arrive without an id should not be reported, and removed records should drop out. The numbering itself must stay as it is.

The index keeps ids unique by renumbering. In AddToIndex, a record whose id is already held by a different record gets ++_lastId through SetId, and a record whose id is zero gets one the same way. Both are sensible, but the two cases mean different things. A zero id says that no number was chosen yet, while a taken id says that two records both claimed a number and one of them lost it.

The trouble is that the loss leaves no trace. SetId overwrites the old number on the record, and the method keeps neither that number nor the conflicting record once it returns. Any data that refers to the record by its old id now resolves to the other one, which is a valid record and so raises no alarm. Only AddToIndex knows both the old id and the record that holds it, so this is the place where the fact has to be captured.

Take two records, A and B, both with id 3, and _lastId at 3. Today A is indexed under 3, then B finds A there and becomes 4, and that is all a caller can observe. With the change B still becomes 4, but the index also holds one entry with B as Data, A as Holder, 3 as OldId and 4 as NewId. A third record with id 3 becomes 5 and gets its own entry, again with A as Holder.

Now take a single record with id 0 while _lastId is 7. It becomes 8 today and becomes 8 afterwards, and no entry is written. Zero becomes a key in the id index only when the zero check runs with _lastId at -1, because from any other value that check replaces it before the record is stored, so outside that case such a record cannot be mistaken for a clash. Reporting it would bury the real conflicts under every freshly created record.

I considered having the indexing throw on a duplicate, or having Add return something. Throwing would break data that loads today, and the automatic renumbering is clearly intended. A return value would cover only single additions, whereas the header says BuildIndex indexes every record in one go, which is probably where most clashes appear. A list kept by the index covers both routes, and callers that do not care need not change: the generic holder, which adds and removes records through this class, goes on doing exactly that.

The entry is a small nested class with four read-only properties. A bare pair of old id and record would be shorter, but whoever repairs the data needs to know which record now answers to the old number, and that is the conflicting record already in hand at that moment. I store NewId as well, so that the entry states what the index did even if something calls SetId on the record later. The list is exposed as an IEnumerable property, in the same way as Data, which returns its own list directly. It therefore shares the limit that adding or removing records during enumeration is not safe.

In AddToIndex I read the old id first and keep the outcome of the conflict test in a local. The entry is written only after the zero check. That order matters in one odd case: if every id is negative and the highest is -1, the conflict branch hands out 0 and the zero check then moves the record on to 1. Reading the new id after both steps gives 1, the id under which the record is really stored. The conditions and the increments themselves stay as they are, so every record gets the same number as before.

Indexing the same record again must not create an entry. The existing test already excludes a record that finds itself under its own id, and I rely on that comparison unchanged. Running the build a second time over settled records therefore adds nothing, and the earlier entries remain, which is right because those records still carry ids they did not arrive with.

Remove needs a matching step, otherwise the report would go on naming records that have left the index and would keep them alive in memory. I drop the entries whose Data is the removed record. Entries where the removed record is only the Holder stay: the other record was still renumbered, and references to its old number are still wrong. The extra pass runs over the conflict list only, which should be short in sound data.

Tests should pin down the pair with id 3, including all four values of the entry, and the three-way clash with its order of entries. They should also check that a zero id yields a new number but no entry, that indexing the same records twice leaves the report unchanged, and that removing the renumbered record clears its entry while removing the holder does not. A final check with two records at -1 should expect NewId to be 1.

@@ -3,7 +3,8 @@
  * edid string. Records added before BuildIndex are only listed. BuildIndex sets _lastId to the
  * highest id and indexes every record. From then on, Add indexes each new record at once.
  * AddToIndex gives a fresh id to any record whose id is zero or already taken by another record,
- * so indexed ids stay unique.
+ * so indexed ids stay unique. When the id was taken by another record, the change is also kept in
+ * IdConflicts, because references to the old id now lead to that other record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,43 @@
 
 		private int _lastId = 0;
 
+		//records renumbered because their id was taken, in the order they were indexed
+		private List<IdConflict> _idConflicts = new List<IdConflict>();
+
 		#region Public members
 
 		public IEnumerable<IBalanceData> Data
 		{
 			get { return _data; }
+		}
+
+		// Describes one record that lost its id to a record indexed before it.
+		public class IdConflict
+		{
+			internal IdConflict(IBalanceData data, IBalanceData holder, int oldId, int newId)
+			{
+				Data = data;
+				Holder = holder;
+				OldId = oldId;
+				NewId = newId;
+			}
+
+			// The record that was renumbered.
+			public IBalanceData Data { get; private set; }
+
+			// The record that kept the old id.
+			public IBalanceData Holder { get; private set; }
+
+			public int OldId { get; private set; }
+
+			public int NewId { get; private set; }
+		}
+
+		// Records that arrived without an id are not included; nothing can refer to them by
+		// an old number.
+		public IEnumerable<IdConflict> IdConflicts
+		{
+			get { return _idConflicts; }
 		}
 
 		public IBalanceData GetData(int id)
@@ -48,6 +81,9 @@
 		public void Remove(IBalanceData balanceData)
 		{
 			_data.Remove(balanceData);
+			// Entries that only name the record as holder stay: the other record is still
+			// renumbered.
+			_idConflicts.RemoveAll(x => x.Data == balanceData);
 			_idIndex.Remove(balanceData.GetId());
 			_edidIndex.Remove(balanceData.GetEdid());
 		}
@@ -87,11 +123,17 @@
 			IBalanceData conflictingBalanceData;
 			// Example: two records both carry id 3 and _lastId is 3; the second one reaches this
 			// check, finds the first, and is renumbered to 4.
-			if (_idIndex.TryGetValue(balanceData.GetId(), out conflictingBalanceData) && balanceData != conflictingBalanceData)
+			int oldId = balanceData.GetId();
+			bool isTaken = _idIndex.TryGetValue(oldId, out conflictingBalanceData) && balanceData != conflictingBalanceData;
+			if (isTaken)
 				balanceData.SetId(++_lastId);
 
 			if (balanceData.GetId() == 0)
 				balanceData.SetId(++_lastId);
+
+			// Recorded only now, because the zero check above can still change the new id.
+			if (isTaken)
+				_idConflicts.Add(new IdConflict(balanceData, conflictingBalanceData, oldId, balanceData.GetId()));
 
 			if (balanceData.GetId() > _lastId)
 				_lastId = balanceData.GetId();
